In the two-hero PvP picker, every tap on an unlocked hero immediately overwrites the pair held in DataControl, and the only way out is the close button, which always posts that pair to the server. A player who experiments with a different pair and changes their mind cannot back out. The abandoned choice is either saved or left in DataControl for the next save. Add a cancel action, wired to a `ButtonCancel` button, that ends the picker without any server request. DataControl must end up holding the pair the picker opened with, so nothing the player abandoned is ever sent.

Right now `Start` reads the saved pair from `heroIDPickMode2`, copies it into `idHeroSelected1`, `idHeroSelected2` and `lstCheckHero`, and highlights both heroes. After that, `AddHero` treats the pair as first-in, first-out. Each accepted tap drops the older hero, shifts the ids, computes level and power for both, and calls `DataControl.Instance.AddHero_Mode_2` straight away. The comment there says the server is only updated in `ButtonClose`. `ButtonClose` serializes whatever `GetPvP_Mode` returns and posts it. So the in-memory pair is already changed before the player has decided anything, and no path ends the picker while leaving the original pair alone.

What is missing is a way to back out: close the picker, send nothing, and have DataControl hold the opening pair again. That needs two things. First, the opening pair has to be remembered, because `idHeroSelected1` and `idHeroSelected2` are overwritten on every pick. Second, DataControl has to be restored through the same call `AddHero` already uses, because `AddHero_Mode_2` is the only way this code writes the pair.

I could snapshot the object from `GetPvP_Mode` and put it back later, but I have no setter for that object. Its shape is defined elsewhere and is probably shared with the server format, so I leave it alone. Rebuilding the pair through `AddHero_Mode_2` follows the path the picker already trusts. The catch is that it needs level and power for both heroes. That calculation currently sits inline in `AddHero` and is duplicated for the second hero. I pull it into two private helpers. `GetHeroPower` runs the existing `SumValueIndexHero`, skill-level and `getFightValue` sequence with the same argument order, 1, 2, 0, 3. `StorePairInDataControl` reads both levels from `GetObjectHeroInfo` and makes the single `AddHero_Mode_2` call. `AddHero` then calls the helper, so a normal pick does exactly the same work in the same order as before.

I add two private fields, `originalHeroSelected1` and `originalHeroSelected2`, and set them in `Start` right after the saved ids are read. They keep the order of `heroIDPickMode2`, which matches the older-then-newer order that `idHeroSelected1` and `idHeroSelected2` follow.

`ButtonCancel` compares the current ids with the originals. If either differs, it resets `lstCheckHero` to the two originals, restores both id fields, and calls `StorePairInDataControl`. Either way it then destroys the picker, as the success and failure branches of the network code already do. It never touches `loadingTemp` and starts no coroutine, so no request goes out.

Two examples. First: the picker opens with the pair 1 and 3, and the player taps hero 4. Today DataControl then holds 3 and 4 with their powers, and leaving through `ButtonClose` posts that pair. With cancel, the ids 3 and 4 differ from the originals, so the list goes back to [1, 3] and `AddHero_Mode_2` runs with 1, hero 1's level and power, 3, and hero 3's level and power. The picker is then destroyed with no request. Second: from the same start the player taps 4 and then 1, reaching [4, 1]. That is the same set in a different order. Because `idHeroSelected1` is 4 rather than 1, the comparison sees a change and puts back the original order. If the player opens the picker and cancels straight away, no `AddHero_Mode_2` call happens and DataControl is left exactly as it was.

I compare the id fields rather than `lstCheckHero`, because the list is public and its comment says its index 0 is only the older pick when it starts empty. The id fields are always set by this class. I clear the list before refilling it so cancel never appends onto stale entries.

The restored powers are recomputed from current hero values, not copied from the stored `powerHeroPickMode2`. They should match unless a hero's stats changed while the picker was open. The only route that could change them is the locked-hero path into the shop, and that path already calls `ButtonClose`, which ends the picker unless the request hits a network error, so cancel can follow it only after such an error. Cancelling while the save request is in flight would destroy the object and stop the coroutine. `ButtonClose` turns `loadingTemp` on first, and that overlay probably blocks input, so I do not add a separate guard. Whether it really covers the cancel button still has to be checked in the prefab.

Nothing else changes. `ButtonClose`, the locked-hero shop routing, the id-0 case without a shop panel, the request fields and the reply handling in both coroutines all stay as they are. `PvPManager` still sets `_Shop` on the component, and the existing handlers `ButtonHero1` to `ButtonHero5` behave as before. The tests that drive `ButtonHero3` and check the resulting pair should be unaffected, since `AddHero` stores the same values through the helper. The prefab needs a button wired to `ButtonCancel`.

A new test should open with a known pair, tap a different unlocked hero, call `ButtonCancel`, and check three things: DataControl holds the original pair with recomputed powers, no request was made, and the picker is gone. A second case should cancel without any pick and check that `AddHero_Mode_2` was never called. A third should reorder the same two heroes and confirm the original order comes back.

@@ -36,6 +36,12 @@
     private int idHero;
 
     /// <summary>
+    /// The pair the picker opened with, in saved order. ButtonCancel restores it.
+    /// </summary>
+    private int originalHeroSelected1;
+    private int originalHeroSelected2;
+
+    /// <summary>
     /// Start appends to this list. AddHero treats index 0 as the older pick, which holds only if
     /// the list starts empty.
     /// </summary>
@@ -48,6 +54,8 @@
         // heroIDPickMode2 needs at least two entries.
         idHeroSelected1 = getpvp.heroIDPickMode2[0];
         idHeroSelected2 = getpvp.heroIDPickMode2[1];
+        originalHeroSelected1 = idHeroSelected1;
+        originalHeroSelected2 = idHeroSelected2;
         lstCheckHero.Add(idHeroSelected1);
         lstCheckHero.Add(idHeroSelected2);
         ShowHeroSelected();
@@ -136,6 +144,24 @@
 
                 powerText[i].text = I2.Loc.LocalizationManager.GetTranslation("pvp_btn_power") + ": " + ((int)HeroRecipe.Instance.getFightValue(heroValue[1], heroValue[2], heroValue[0], heroValue[3], totalLevelSkill)).ToString();
             }
+    }
+
+    private int GetHeroPower(int _idHero)
+    {
+        // Indices are passed to getFightValue in the order 1, 2, 0, 3, followed by the sum of
+        // skill levels 1 to 3.
+        var heroValue = HeroRecipe.Instance.SumValueIndexHero(_idHero);
+        var totalLevelSkill = DataControl.Instance.GetLevelSkill(_idHero, 1) + DataControl.Instance.GetLevelSkill(_idHero, 2) + DataControl.Instance.GetLevelSkill(_idHero, 3);
+        return (int)HeroRecipe.Instance.getFightValue(heroValue[1], heroValue[2], heroValue[0], heroValue[3], totalLevelSkill);
+    }
+
+    private void StorePairInDataControl()
+    {
+        // Levels are read by hero id from DataControl's HeroInfo; powers are computed fresh.
+        var heroInfo = DataControl.Instance.GetObjectHeroInfo();
+        var level1 = heroInfo.lstInfo[idHeroSelected1].level;
+        var level2 = heroInfo.lstInfo[idHeroSelected2].level;
+        DataControl.Instance.AddHero_Mode_2(idHeroSelected1, level1, GetHeroPower(idHeroSelected1), idHeroSelected2, level2, GetHeroPower(idHeroSelected2));
     }
 
     private void AddHero(int idHero)
@@ -154,31 +180,9 @@
                 idHeroSelected2 = idHero;
 
                 //AddHero
-                var heroInfo = new HeroInfo();
-                // The new HeroInfo is replaced at once by DataControl's object. Both levels are
-                // read from it by hero id.
-                heroInfo = DataControl.Instance.GetObjectHeroInfo();
-
-                var level1 = heroInfo.lstInfo[idHeroSelected1].level;
-                var level2 = heroInfo.lstInfo[idHeroSelected2].level;
-
-                var power1 = 0;
-                var power2 = 0;
-                var totalLevelSkill = 0;
-
-                var heroValue = new int[4];
-                // The same heroValue array and totalLevelSkill are reused for the second hero, so
-                // each power is computed from its own freshly fetched values.
-                heroValue = HeroRecipe.Instance.SumValueIndexHero(idHeroSelected1);
-                totalLevelSkill = DataControl.Instance.GetLevelSkill(idHeroSelected1, 1) + DataControl.Instance.GetLevelSkill(idHeroSelected1, 2) + DataControl.Instance.GetLevelSkill(idHeroSelected1, 3);
-                power1 = (int)HeroRecipe.Instance.getFightValue(heroValue[1], heroValue[2], heroValue[0], heroValue[3], totalLevelSkill);
-
-                heroValue = HeroRecipe.Instance.SumValueIndexHero(idHeroSelected2);
-                totalLevelSkill = DataControl.Instance.GetLevelSkill(idHeroSelected2, 1) + DataControl.Instance.GetLevelSkill(idHeroSelected2, 2) + DataControl.Instance.GetLevelSkill(idHeroSelected2, 3);
-                power2 = (int)HeroRecipe.Instance.getFightValue(heroValue[1], heroValue[2], heroValue[0], heroValue[3], totalLevelSkill);
-
-                // Stores the pair in DataControl only; the server is updated in ButtonClose.
-                DataControl.Instance.AddHero_Mode_2(idHeroSelected1, level1, power1, idHeroSelected2, level2, power2);
+                // Stores the pair in DataControl only; the server is updated in ButtonClose, and
+                // ButtonCancel puts the opening pair back.
+                StorePairInDataControl();
 
                 // Re-highlights both heroes. The kept one was already highlighted, so only the new
                 // one changes.
@@ -266,6 +270,22 @@
         StartCoroutine(UpdatePlayerForUser(SaveGameController.userId, JsonUtility.ToJson(getpvpmode)));
     }
 
+    public void ButtonCancel()
+    {
+        // Ends the picker without contacting the server. If the pair changed since Start,
+        // DataControl gets the opening pair back so a later save does not send the abandoned one.
+        if (idHeroSelected1 != originalHeroSelected1 || idHeroSelected2 != originalHeroSelected2)
+        {
+            lstCheckHero.Clear();
+            lstCheckHero.Add(originalHeroSelected1);
+            lstCheckHero.Add(originalHeroSelected2);
+            idHeroSelected1 = originalHeroSelected1;
+            idHeroSelected2 = originalHeroSelected2;
+            StorePairInDataControl();
+        }
+        Destroy(gameObject);
+    }
+
     IEnumerator GetUser(string userID)
     {
         // Escaped id, with null treated as an empty string.
